When a disassembly order is booked, the stock it consumes is locked without regard to what other documents already hold. Several documents can therefore reserve the same pieces, and the conflict only surfaces later, when somebody tries to pick or consume them. Normal orders already leave such stock alone. Disassembly should follow the same rule: lock only what is free, move on to other stock at the location, and report a shortage if there is not enough. How free stock is worked out and how a new lock is recorded should be the same for every kind of order. Normal orders must behave as before.

The method reserves stock in three situations: ingredients taken from stock, ingredients that are produced first, and material consumed by a disassembly order. Each writes the same kind of locking detail with its own copy of the assignments. The copies agree on the fields, but the step before them does not. The stock path works out how much of a candidate is really available, and the disassembly path skips that question.

In the stock path, each candidate starts with possibleItemToConsume.Quantity, and the result of GetQuantityLockedByOtherDocuments is subtracted. Only if something above zero remains does the loop go on to lock it. In the disassembly path the quantity is Math.Min(possibleItem.Quantity, plannedQty), rounded. Nothing there asks about other documents, neither when a new detail is filled nor when an existing one is given a new quantity. That is the whole cause of the double reservation.

A second detail hides behind it. The disassembly search passes plannedQty as the wanted amount, so it probably stops returning stock once that amount is covered. If I only subtracted foreign locks inside the loop, the candidates could turn out partly or fully taken while free units at the same location are never offered. The order would then fail for lack of stock that is actually there. So the subtraction and the search limit have to change together.

Take a disassembly of 10 pieces at a location with two logistic units, one holding 10 and one holding 12. Another document has locked 8 pieces on the first. Under the present lines the first unit gives Math.Min(10, 10), so 10 pieces are locked on it. Together with the foreign 8 that makes 18 pieces reserved on a unit that holds 10.

With the new lines the free quantity of the first unit is 10 minus 8, so 2 pieces are locked there. Once the remainder is down to 8, the second unit, with 12 free pieces, supplies Math.Min(12, 8), which is 8. The order gets its 10 pieces, and no unit carries more locks than stock.

If the second unit does not exist, the present lines still lock 10 and carry on as if all were well. The new lines lock 2 and leave 8 uncovered. The shortage check that probably follows the loop should then raise the usual not-enough-stock exception. This is the one difference callers notice: some disassembly bookings that go through today are refused, and rightly so, because the stock is promised elsewhere.

I ask the search for double.MaxValue. The tempting alternative is to keep the limit and search again for whatever is missing, but a second search would probably return the same units first, so I would need to remember what was already seen. Asking for everything and stopping early is simpler. The cost is a longer candidate list at busy locations. The lock lookup itself only runs until the remainder is covered, because the loop breaks when plannedQty reaches zero.

That break is needed for correctness as well as speed. With an unlimited list there are normally candidates left after the need is met. Without the break, each of them would reach the branch that replaces the quantity of an existing lock and set it to zero, or prepare a new detail for nothing. Leaving the loop means units that are not needed are not touched at all.

A candidate whose free quantity is zero or negative is skipped before any locking detail is looked up or created. A negative value is possible where earlier bookings have already over-reserved a unit. In that case a lock this order may already hold on the unit stays as it is and does not count towards the need. I prefer that to quietly releasing something, and a shortage that results from it is an honest one.

For the availability rule I use a small private method that takes the stock item and the base document, and both the stock path and the disassembly path call it. I could paste the subtraction into the disassembly loop instead, but separate copies are how the two paths came to differ. The arguments in the stock path stay what they are, including the InventoryDocumentBaseRow level and the trailing null and false, so normal orders get the same number as now.

The disassembly path passes base line -1, the line number its own locks carry. GetQuantityLockedByOtherDocuments should therefore leave this order's own disassembly locks out, which matters on a repeated run: the existing lock is replaced by the new amount, so counting it as foreign would be wrong. I expect the lookup to treat -1 like any other line number, but that still has to be checked against its query.

Recording a new lock goes into a second private method that sets the base document, the level, the stock identification, the quantity, the second-unit quantity and the warehouse. The caller passes the quantity already decided, since that is where the cases differ: the stock path passes quantityToConsumedInCurrentRun, the produced ingredient passes its rounded quantity, and disassembly passes the rounded minimum of free and needed. Whether the detail is then added stays with the caller, because the stock path has its own test for zero quantities. I leave the produced ingredient without an availability check, because its stock has only just been produced for this order.

No signature changes. ProduceAndLock is also reached through an overload that returns a single InventoryItemInfo, and both keep their parameters and results. The new methods are private, and their names say what they do, so they are unlikely to collide with anything else in the partial class. The description at the top of the file should also say that both kinds of order respect foreign locks, since that now holds for disassembly too.

Tests should pin down the two-unit case with 2 and 8 pieces locked, the single-unit case that ends in the shortage exception, and a unit fully held elsewhere that gets no detail from this order. A disassembly without foreign locks should lock the same quantities as today. A repeated disassembly run should replace its own lock and not treat it as foreign. For normal orders, one case with a partly locked unit and one with a produced ingredient are enough to show that every field of the recorded lock still has its present value.

@@ -5,7 +5,8 @@
  * detail records, or recurses into ProduceAndLock when an ingredient must first be produced
  * itself, and then calls ProduceExtended to book the receipts. It returns one InventoryItemInfo
  * per produced logistic unit, carrying batch data. For a disassembly order it locks consumed stock
- * against base line -1 and produces a single logistic unit. SumOfLockedStockForOrder supplies the
+ * against base line -1 and produces a single logistic unit. Both kinds of order take from stock only
+ * what other documents have not locked. SumOfLockedStockForOrder supplies the
  * amount already locked for an order line, so a repeated run only locks what is still missing.
  */
 using System;
@@ -226,17 +227,11 @@
 
 												try
 												{
-													double qtyAvailableInStockToConsume = possibleItemToConsume.Quantity;
-
 													// Stock locked by other documents is not available;
-													// after subtraction the candidate may drop to zero
-													// or below and then be skipped.
-													double alreadyLockedQuantityBysOtherDocuments = tordeniaInventoryLockingDetailProvider.GetQuantityLockedByOtherDocuments(itemCode,
-														possibleItemToConsume.ItemTransactionalInfoKey, possibleItemToConsume.LogisticUnitIdentKey,
-														possibleItemToConsume.QualityStatusCode, possibleItemToConsume.LocationCode,
-														TordeniaInventoryLockingLevel.InventoryDocumentBaseRow, productionOrderObjType, productionOrderDocEntry, lineID, null, false);
-
-													qtyAvailableInStockToConsume -= alreadyLockedQuantityBysOtherDocuments;
+													// the candidate may drop to zero or below and then
+													// be skipped.
+													double qtyAvailableInStockToConsume = GetQuantityNotLockedByOtherDocuments(tordeniaInventoryLockingDetailProvider,
+														possibleItemToConsume, itemCode, productionOrderObjType, productionOrderDocEntry, lineID);
 
 													if (qtyAvailableInStockToConsume > 0 && plannedQty > 0)
 													{
@@ -310,18 +305,8 @@
 															try {
 																lockingDetailBO = tordeniaInventoryLockingDetailProvider.GetNewBO();
 
-																lockingDetailBO.BaseEntry = productionOrderDocEntry;
-																lockingDetailBO.BaseLine = lineID;
-																lockingDetailBO.BaseType = productionOrderObjType;
-																lockingDetailBO.InventoryLockingLevel = TordeniaInventoryLockingLevel.InventoryDocumentBaseRow;
-																lockingDetailBO.ItemCode = itemCode;
-																lockingDetailBO.ItemTransactionalInfoKey = possibleItemToConsume.ItemTransactionalInfoKey;
-																lockingDetailBO.LogisticUnitIdentKey = possibleItemToConsume.LogisticUnitIdentKey;
-																lockingDetailBO.QualityStatusCode = possibleItemToConsume.QualityStatusCode;
-																lockingDetailBO.StorageLocationCode = possibleItemToConsume.LocationCode;
-																lockingDetailBO.Quantity = quantityToConsumedInCurrentRun;
-																lockingDetailBO.QuantityUom2 = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(lockingDetailBO.Quantity, itemInfo);
-																lockingDetailBO.TordeniaWhsCode = warehouse;
+																FillNewLockingDetail(lockingDetailBO, possibleItemToConsume, itemInfo, quantityToConsumedInCurrentRun,
+																	itemCode, productionOrderObjType, productionOrderDocEntry, lineID, warehouse);
 
 																// Zero-quantity details are not written, but
 																// plannedQty is still reduced below.
@@ -401,18 +386,9 @@
 														}
 
 														if (isNewDetail) {
-															lockingDetailBO.BaseEntry = productionOrderDocEntry;
-															lockingDetailBO.BaseLine = lineID;
-															lockingDetailBO.BaseType = productionOrderObjType;
-															lockingDetailBO.InventoryLockingLevel = TordeniaInventoryLockingLevel.InventoryDocumentBaseRow;
-															lockingDetailBO.ItemCode = itemCode;
-															lockingDetailBO.ItemTransactionalInfoKey = tordeniaInventoryItemInfo.ItemTransactionalInfoKey;
-															lockingDetailBO.LogisticUnitIdentKey = tordeniaInventoryItemInfo.LogisticUnitIdentKey;
-															lockingDetailBO.QualityStatusCode = tordeniaInventoryItemInfo.QualityStatusCode;
-															lockingDetailBO.StorageLocationCode = tordeniaInventoryItemInfo.LocationCode;
-															lockingDetailBO.Quantity = (tordeniaInventoryItemInfo.Quantity).RoundSAPDecimal(uom2DecimalPlaces);
-															lockingDetailBO.QuantityUom2 = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(lockingDetailBO.Quantity, itemInfo);
-															lockingDetailBO.TordeniaWhsCode = warehouse;
+															FillNewLockingDetail(lockingDetailBO, tordeniaInventoryItemInfo, itemInfo,
+																(tordeniaInventoryItemInfo.Quantity).RoundSAPDecimal(uom2DecimalPlaces),
+																itemCode, productionOrderObjType, productionOrderDocEntry, lineID, warehouse);
 
 															tordeniaInventoryLockingDetailProvider.AddBO(lockingDetailBO);
 														} else {
@@ -537,11 +513,25 @@
 							string locationCode = recordSet.GetTypedValue<string>("U_TORDENIA_PLCD");
 							int uom2DecimalPlaces = recordSet.GetTypedValue<int>("U_TORDENIA_UOMD");
 							TordeniaItemInfo itemInfo = tordeniaItemAllConnectionsProvider.GetCachedItemInfo(itemCode);
-							// Unlike the normal path, this search is limited to plannedQty, has no
-							// batch priority and is not cached.
-							var possibleItemsToConsume = osloProvider.GetItemsToConsumeExtended(locationCode, null, itemCode, null, null, null, allowedStatuses, null, plannedQty, false, ref messageShown, algorithms);
+							// Asks for all available stock, because part of it may be locked by other
+							// documents. Unlike the normal path, this search has no batch priority and
+							// is not cached.
+							var possibleItemsToConsume = osloProvider.GetItemsToConsumeExtended(locationCode, null, itemCode, null, null, null, allowedStatuses, null, double.MaxValue, false, ref messageShown, algorithms);
 
 							foreach (var possibleItem in possibleItemsToConsume) {
+								// Stops as soon as the remainder is covered; the remaining
+								// candidates are left untouched.
+								if (plannedQty <= 0)
+									break;
+
+								// Candidates held completely by other documents are skipped.
+								double qtyAvailableInStock = GetQuantityNotLockedByOtherDocuments(tordeniaInventoryLockingDetailProvider,
+									possibleItem, itemCode, productionOrderObjType, productionOrderDocEntry, -1);
+								if (qtyAvailableInStock <= 0)
+									continue;
+
+								double quantityToLock = Math.Min(qtyAvailableInStock, plannedQty).RoundSAPDecimal(uom2DecimalPlaces);
+
 								TordeniaInventoryLockingDetail lockingDetailBO = null;
 								try
 								{
@@ -567,18 +557,8 @@
 
 									if (isNewDetail)
 									{
-										lockingDetailBO.BaseEntry = productionOrderDocEntry;
-										lockingDetailBO.BaseLine = -1;
-										lockingDetailBO.BaseType = productionOrderObjType;
-										lockingDetailBO.InventoryLockingLevel = TordeniaInventoryLockingLevel.InventoryDocumentBaseRow;
-										lockingDetailBO.ItemCode = itemCode;
-										lockingDetailBO.ItemTransactionalInfoKey = possibleItem.ItemTransactionalInfoKey;
-										lockingDetailBO.LogisticUnitIdentKey = possibleItem.LogisticUnitIdentKey;
-										lockingDetailBO.QualityStatusCode = possibleItem.QualityStatusCode;
-										lockingDetailBO.StorageLocationCode = possibleItem.LocationCode;
-										lockingDetailBO.Quantity = Math.Min(possibleItem.Quantity, plannedQty).RoundSAPDecimal(uom2DecimalPlaces);
-										lockingDetailBO.QuantityUom2 = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(lockingDetailBO.Quantity, itemInfo);
-										lockingDetailBO.TordeniaWhsCode = warehouse;
+										FillNewLockingDetail(lockingDetailBO, possibleItem, itemInfo, quantityToLock,
+											itemCode, productionOrderObjType, productionOrderDocEntry, -1, warehouse);
 
 										if (lockingDetailBO.Quantity.RoundSAPDecimal(uom2DecimalPlaces) > 0.0000001)
 										{
@@ -589,7 +569,7 @@
 									{
 										// An existing lock gets its quantity replaced with the new
 										// amount rather than added to.
-										lockingDetailBO.Quantity = Math.Min(possibleItem.Quantity, plannedQty).RoundSAPDecimal(uom2DecimalPlaces);
+										lockingDetailBO.Quantity = quantityToLock;
 										lockingDetailBO.QuantityUom2 = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(lockingDetailBO.Quantity, itemInfo);
 										tordeniaInventoryLockingDetailProvider.UpdateBO(lockingDetailBO, false, false);
 									}
@@ -664,6 +644,43 @@
 		return 0;
 	}
 
+		/// <summary>
+		/// Returns the part of the stock item's quantity that other documents have not locked. The
+		/// locks of the given base line itself are not counted as foreign. The result can be zero
+		/// or negative when the stock item is fully locked elsewhere.
+		/// </summary>
+		private double GetQuantityNotLockedByOtherDocuments(
+			TordeniaInventoryLockingDetailProvider lockingDetailProvider, InventoryItemInfo stockItem,
+			string itemCode, string baseType, int baseEntry, int baseLine) {
+			double quantityLockedByOthers = lockingDetailProvider.GetQuantityLockedByOtherDocuments(itemCode,
+				stockItem.ItemTransactionalInfoKey, stockItem.LogisticUnitIdentKey,
+				stockItem.QualityStatusCode, stockItem.LocationCode,
+				TordeniaInventoryLockingLevel.InventoryDocumentBaseRow, baseType, baseEntry, baseLine, null, false);
+
+			return stockItem.Quantity - quantityLockedByOthers;
+		}
+
+		/// <summary>
+		/// Fills a new locking detail that reserves the given quantity of a stock item for one base
+		/// line. The second-UoM quantity is computed from the quantity. The detail is not saved here.
+		/// </summary>
+		private static void FillNewLockingDetail(
+			TordeniaInventoryLockingDetail lockingDetailBO, InventoryItemInfo stockItem, TordeniaItemInfo itemInfo,
+			double quantity, string itemCode, string baseType, int baseEntry, int baseLine, string warehouse) {
+			lockingDetailBO.BaseEntry = baseEntry;
+			lockingDetailBO.BaseLine = baseLine;
+			lockingDetailBO.BaseType = baseType;
+			lockingDetailBO.InventoryLockingLevel = TordeniaInventoryLockingLevel.InventoryDocumentBaseRow;
+			lockingDetailBO.ItemCode = itemCode;
+			lockingDetailBO.ItemTransactionalInfoKey = stockItem.ItemTransactionalInfoKey;
+			lockingDetailBO.LogisticUnitIdentKey = stockItem.LogisticUnitIdentKey;
+			lockingDetailBO.QualityStatusCode = stockItem.QualityStatusCode;
+			lockingDetailBO.StorageLocationCode = stockItem.LocationCode;
+			lockingDetailBO.Quantity = quantity;
+			lockingDetailBO.QuantityUom2 = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(lockingDetailBO.Quantity, itemInfo);
+			lockingDetailBO.TordeniaWhsCode = warehouse;
+		}
+
 		#endregion
 
 	}
